A caller can hand over several acceptable gasket materials for a side, but only the first one counts. If no rating uses that first material, the selection fails even when a later one in the list would do. Every material in a gasket list should be acceptable, with no preference by order, so that a usable plate is not refused. Lists with one material must behave as today.

GetPlateAssy takes gasketMatlCode1 and gasketMatlCode2 as sequences, so the signature promises that a caller may name more than one material per side. The filter does not honour that. Each of its three branches looks only at gaskets.FirstOrDefault(): an NBR request also admits NBR_LP, an EPDM request also admits EPDM_LP, and anything else must match exactly. Whatever follows the first entry is dropped without a word, and if the first entry matches nothing the code throws CriticalFailureException.

Take a list of EPDM then NBR, with candidates that carry only NBR. Today the EPDM branch runs, keeps nothing and throws. With the new filter wantsNbr and wantsEpdm are both true, the NBR ratings pass, and the selection goes on. Now take a list holding just NBR. Today it keeps NBR_LP and NBR, and afterwards it keeps the same two, because the exact match adds only NBR, which is already admitted. A list holding only NBR_LP goes through the exact match before and after, so it still does not pull in plain NBR.

I considered walking the list in order and stopping at the first material that has a rating. That would turn the list into a ranking, which nothing in the signature or the summary suggests, and it could settle on a dearer rating while a cheaper acceptable one is available. A single Where that accepts any requested material is simpler. It leaves the incoming order of the candidates alone, so whatever ranking they arrive with still decides, except when the LP and standard variants of NBR or of EPDM both remain, where the thinnest plate wins. It also folds three copies of the emptiness check into one, with the same exception. I keep the existing Equals calls and the cast comparison for the standard materials rather than reworking how codes are compared, so a single-entry list has no reason to come out differently.

The visible difference is confined to lists with two or more entries for models that are not all-welded. Such a list can now succeed where it threw, and it can also return a different gasket or plate when a later entry ranks better. That is the point of the request, but it deserves a plain statement in the method summary, which currently speaks only of the plate material and thickness lists. One consequence still has to be checked: the first gasket's pick probably fixes the plate for the second, so a wider first list may lead to a plate that the second list cannot use.

Tests should pin down four things. A list whose first material has no rating but whose second does must return the second. A list with two available materials must give the same answer in either order. Single-entry lists of NBR, EPDM and some other material must select as before, including the LP variants for the first two. And a list in which no entry matches must still throw CriticalFailureException.

@@ -25,8 +25,9 @@
 	#region Methods
 
 	/// <summary>
-	/// An empty plateMatlCode or plateThickness list puts no limit on that choice. Each exception
-	/// means the step before it left no rating, and the caller then gets no outputs.
+	/// An empty plateMatlCode or plateThickness list puts no limit on that choice. A gasket list
+	/// with several entries accepts a rating for any of them; their order states no preference.
+	/// Each exception means the step before it left no rating, and the caller then gets no outputs.
 	/// </summary>
 	internal static void GetPlateAssy(Measurements.Pressure designPressure, Measurements.Temperature designTemperature, bool overridePressure, bool overrideTemperature, HxData.Model.Model model, HxData.Model.EngineeringStandard engineeringStandard, HxData.Model.ProductionLocation productionLocation, IEnumerable<HxData.Model.MetalMatlCode> plateMatlCode, IEnumerable<HxData.Model.PlateThickness> plateThickness, IEnumerable<HxData.Model.GasketMatlCode> gasketMatlCode1, IEnumerable<HxData.Model.GasketMatlCode> gasketMatlCode2, out HxData.Model.MetalMatlCode rPlateMatlCode, out HxData.Model.PlateThickness rPlateThickness, out HxData.Model.GasketMatlCode rGasketMatlCode1, out HxData.Model.GasketMatlCode rGasketMatlCode2, ExchangerModel input, HxData.Model.ModelComb modelComb)
 	{
@@ -230,35 +231,18 @@
                 //only allow plate assys with standard gasket material if that's all there were to begin with.
                 if (!model.IsAllWelded)
                 {
-                    // Only the first entry of the gasket list is examined. Asking for NBR or EPDM
-                    // also accepts its LP variant, and any other code must match exactly.
+                    // A rating passes when its gasket matches any entry of the list. Asking for NBR
+                    // or EPDM also accepts its LP variant, and any other code must match exactly.
                     // All-welded models skip gasket filtering.
-                    if (gaskets.FirstOrDefault().Equals(HxData.Model.GasketMatlCodes.NBR))
+                    bool wantsNbr = gaskets.Any(g => g.Equals(HxData.Model.GasketMatlCodes.NBR));
+                    bool wantsEpdm = gaskets.Any(g => g.Equals(HxData.Model.GasketMatlCodes.EPDM));
+                    gasketPlateAssys = gasketPlateAssys.Where(p => gaskets.Any(g => p.GasketMatlCode.Equals(g)) ||
+                        (wantsNbr && (p.GasketMatlCode.Equals(HxData.Model.GasketMatlCodes.NBR_LP) || (HxData.Model.GasketMatlCodes)p.GasketMatlCode == HxData.Model.GasketMatlCodes.NBR)) ||
+                        (wantsEpdm && (p.GasketMatlCode.Equals(HxData.Model.GasketMatlCodes.EPDM_LP) || (HxData.Model.GasketMatlCodes)p.GasketMatlCode == HxData.Model.GasketMatlCodes.EPDM)));
+                    if (!gasketPlateAssys.Any())
                     {
-                        gasketPlateAssys = gasketPlateAssys.Where(p => p.GasketMatlCode.Equals(HxData.Model.GasketMatlCodes.NBR_LP) || (HxData.Model.GasketMatlCodes)p.GasketMatlCode == HxData.Model.GasketMatlCodes.NBR);
-                        if (!gasketPlateAssys.Any())
-                        {
-                            // Very Rary case
-                            throw new CriticalFailureException();
-                        }
-                    }
-                    else if (gaskets.FirstOrDefault().Equals(HxData.Model.GasketMatlCodes.EPDM))
-                    {
-                        gasketPlateAssys = gasketPlateAssys.Where(p => p.GasketMatlCode.Equals(HxData.Model.GasketMatlCodes.EPDM_LP) || (HxData.Model.GasketMatlCodes)p.GasketMatlCode == HxData.Model.GasketMatlCodes.EPDM);
-                        if (!gasketPlateAssys.Any())
-                        {
-                            // Very Rary case
-                            throw new CriticalFailureException();
-                        }
-                    }
-                    else
-                    {
-                        gasketPlateAssys = gasketPlateAssys.Where(p => p.GasketMatlCode.Equals(gaskets.FirstOrDefault()));
-                        if (!gasketPlateAssys.Any())
-                        {
-                            // Very Rary case
-                            throw new CriticalFailureException();
-                        }
+                        // Very Rary case
+                        throw new CriticalFailureException();
                     }
                 }
 			}
